The position-table header ignores the section it is built for. `MakeGenericPosTableForHeader` receives the section's page setup, but the last column's width still comes from section 0's print area. In a section with other margins, or in landscape, the header row therefore runs past the right margin or stops short of it.

The header should span exactly the print area of its own section. On a section narrower than section 0, the amount column should keep its usual width and the text column should give up the difference, but never become narrower than the position column. Section 0 output stays unchanged.

Today the header method reads `secPgSetup.PageWidth`, `LeftMargin` and `RightMargin` into `pageW` and `margins` and then never uses them. The last cell of every head row gets `d_pagePrintAreaWPnts - xSum`. `d_pagePrintAreaWPnts` is measured once, in `CalcPrintArea`, from `d_sec01PageSetup`, which is section 0's page setup. `xSum` is the running total of the point widths of the cells created before the last one. The row always adds up to section 0's print area, whatever section the table lives in.

Two examples use the figures from the existing comments: an A4 page 595.3 pt wide with 2 cm margins, a print area of 481.9 pt, and 400 pt of fixed columns, which leaves 81.9 pt for the last cell.

In the first example the table sits in a section with 3 cm margins. Its print area is 595.3 − 170.1 = 425.2 pt. The current code still makes the last cell 81.9 pt, so the row is 481.9 pt wide and sticks out 56.7 pt past the right margin.

In the second example the section is A4 landscape with 2 cm margins. The print area is 841.9 − 113.4 = 728.5 pt. The row again ends at 481.9 pt, 246.6 pt short of the margin. The unused `pageW` and `margins` suggest the section was meant to decide this.

The first fix is to measure any page setup, not only section 0's. I turn the arithmetic of `CalcPrintArea` into a static helper that takes a `PageSetup` and returns width minus both margins. `CalcPrintArea` keeps its name and its job: it still stores section 0's figure in `d_pagePrintAreaWPnts`, because the constructor calls it and other print blocks probably read that field through `InitializeFrom`. Whether those blocks need the same per-section treatment still has to be checked. The header method replaces the dead `pageW`/`margins` pair with the helper applied to `secPgSetup`.

Widening the last cell is easy. Narrowing it is not, because the last cell is usually the amount column (BETRAG). Letting it shrink to 25.2 pt in the first example, or below zero on a very narrow section, would make amounts unreadable. I considered a fixed minimum, such as the PREIS width. I do not know how that compares with the width BETRAG gets on section 0 today. Such a rule could change ordinary section-0 output, which must not change.

I tie the target to the reference page instead. On section 0 the last cell would get `refLastW = d_pagePrintAreaWPnts - fixedSum`. When the section's remaining width `lastW` is smaller than that, the text column at index 1 gives up the shortfall, so the last cell keeps its reference width. Index 1 is the text column in all three layouts: `xLblsP1` in the long rows and `S_SHORT_COL1` in both short ones. It is the only column whose width is elastic by nature. The shrink is capped so the text column never gets narrower than the POSITION column (`d_mmPOS`). Whatever the text column cannot absorb leaves the last cell narrower than its reference width. On wider sections the last cell simply grows, which is what the existing "fills whatever is left" rule intends.

This rule needs every fixed width before any cell exists, because the text cell is created before the last cell. The current single loop creates each cell, sets its width and sums `xSum` in one pass, so it cannot go back and narrow cell 1.

I split the cell loop into two passes. The first pass keeps the `dontAddCol` test for the Ausmass row's ART column and both `switch` blocks exactly as they are. At the end of each iteration it records, per index, whether the column exists, its label, its alignment and its width in points. It also sums the widths of every existing column except `lasticAdd` into `fixedSum`. Then comes the fit step. The second pass creates the cells from the recorded data, with the same borders, vertical alignment, paragraph font and run as before. `pa` and `lblMainTxt` are declared again in that loop, so the unchanged paragraph code still reads them.

I rejected two alternatives. A table-driven rewrite of the switches into column descriptors would touch far more lines without changing any result. A fix that only swaps `d_pagePrintAreaWPnts` for the section's area would handle the landscape case but would squeeze the amount column on narrower sections.

In the first example, `lastW` is 25.2 pt and `refLastW` is 81.9 pt. If the text column is at least 56.7 pt wider than the POSITION column, the text column loses 56.7 pt, the last cell stays 81.9 pt, and the row is exactly 425.2 pt. If the cap binds, the text column stops at the POSITION width and the last cell takes the rest. The row is still exactly 425.2 pt, because the width taken from the text column is added to `lastW`. In the landscape example no shrink happens, and the last cell becomes 728.5 − 400 = 328.5 pt. On section 0 itself `lastW` equals `refLastW`, the condition is false, and every width comes out as before. `fixedSum` adds the same `ConvertUtil.MillimeterToPoint` values that `xSum` used to read back from `CellFormat.Width`. Those should match, but it is worth confirming that the stored width is not rounded.

The shrink condition also requires `refLastW > 0`. If the fixed columns already fill section 0, there is no reference width to protect, and the last cell just gets what remains, as today. It also checks `colAdded[1]`, although index 1 is never skipped in practice: `d_icART` names the ART column, and the row always has at least three columns. The Ausmass row drops ART and widens the text column by `d_mmART`, so its `fixedSum` matches the main row. Both rows therefore get the same shrink and stay aligned with each other. The short Katalog row's extra 4 mm on the text column is part of its recorded width and goes into `fixedSum` like any other value.

The unused `x` accumulator goes away, since nothing read it. Three comments become false and are mended. The method summary said the last cell's width does not come from `secPgSetup`. The "fills whatever is left" comment now explains the section's area and the text-column fallback, next to the fit step. The A4 example stays on `CalcPrintArea`, where it is still correct. The closing comment of the former `CalcPrintArea` body now names the static helper.

A test should build a document with two sections, the second with 3 cm margins, and a third in landscape, and call the header method for each. It should check that every head row's cell widths sum to that section's print area. In the narrow section the last cell should equal its section-0 width and cell 1 should be correspondingly narrower. Section 0's widths should be identical to the old output for the long, short Devis and short Katalog layouts, with and without the Ausmass row. One case should make the section narrow enough that the POSITION-width cap binds.

@@ -365,6 +365,15 @@
         /// </summary>
         void CalcPrintArea()
         {
+            d_pagePrintAreaWPnts = CalcPrintAreaPnts(d_sec01PageSetup);
+            return;
+        }//	void CalcPrintArea()
+
+        /// <summary>
+        /// Print area width in points of any page setup: page width minus left and right margin.
+        /// </summary>
+        static double CalcPrintAreaPnts(PageSetup pgSetup)
+        {
             //Page width is the whole paper width, but writeable area is texual area 
             //of the page (much smaller)  
 
@@ -372,18 +381,19 @@
             //1 cm = 28.346 points
             double w;
             double m;
-            w = d_sec01PageSetup.PageWidth;
-            m = d_sec01PageSetup.LeftMargin + d_sec01PageSetup.RightMargin;
-            d_pagePrintAreaWPnts = w - m;
-            return;
-        }//	void CalcPrintArea()
+            w = pgSetup.PageWidth;
+            m = pgSetup.LeftMargin + pgSetup.RightMargin;
+            return w - m;
+        }//	static double CalcPrintAreaPnts(PageSetup pgSetup)
 
 
 
         /// <summary>
         /// Builds one head row, or two when addAusmassLables is set. The second row (index 1) is
         /// the grey Ausmass row and is left out in the short version. The last cell's width comes
-        /// from this factory's d_pagePrintAreaWPnts, not from secPgSetup.
+        /// from the print area of secPgSetup. Where that area is narrower than this factory's
+        /// d_pagePrintAreaWPnts (section 0), the text column gives way so the last cell keeps the
+        /// width it has on section 0.
         /// </summary>
         public override void MakeGenericPosTableForHeader(
             PageSetup secPgSetup,
@@ -394,9 +404,9 @@
             bool isKatalog,
             bool addAusmassLables)
         {
-            // Page width is the width of the paper, but writable area is textual area of the page (much smaller)
-            double pageW = secPgSetup.PageWidth;
-            double margins = secPgSetup.LeftMargin + secPgSetup.RightMargin;
+            // The head rows span the print area of the section they belong to, which can differ
+            // from section 0 (other margins, landscape pages).
+            double printAreaW = CalcPrintAreaPnts(secPgSetup);
             int headRowCount = 1;
 
             Row headRow;
@@ -455,14 +465,16 @@
                     }//if( makeVersShort )
                     else
                         headCellCount = 7;
-                    double x = 0;
-                    double xSum = 0;
+                    // Widths, labels and alignments are collected first, so that the row can be
+                    // fitted into the section's print area before any cell is created.
+                    bool[] colAdded = new bool[headCellCount];
+                    double[] colWidthPnts = new double[headCellCount];
+                    String[] colLabel = new String[headCellCount];
+                    ParagraphAlignment[] colAlign = new ParagraphAlignment[headCellCount];
+                    int lasticAdd = headCellCount - 1;
+                    double fixedSum = 0;
                     for( int icAdd = 0; icAdd < headCellCount; icAdd++ )
                     {
-                        // The last cell fills whatever is left of the print area, so the row spans
-                        // exactly that width. Example: 481.9 pt area minus 400 pt used leaves 81.9
-                        // pt.
-                        int lasticAdd = headCellCount - 1;
                         bool dontAddCol = false;
                         // d_icART names the ART column in the long layout. In the Ausmass row that
                         // cell is not created at all.
@@ -471,11 +483,6 @@
 
                         if( !dontAddCol )
                         {
-                            Cell hCell = ATools.AddNewCell(d_aDoc, headRow);
-                            BorderCollection bd = hCell.CellFormat.Borders;
-                            bd.LineWidth = ConvertUtil.MillimeterToPoint(0.25);
-                            bd.LineStyle = LineStyle.Single;
-                            bd.Color = fgCol;
                             //#########################################################
                             double wcSetCW = 0;
                             String lblMainTxt = "";
@@ -568,15 +575,49 @@
                                         break;
                                 }//switch( icAdd )
                             }//else - if( makeVersShort )
+                            colAdded[icAdd] = true;
+                            colLabel[icAdd] = lblMainTxt;
+                            colAlign[icAdd] = pa;
+                            colWidthPnts[icAdd] = ConvertUtil.MillimeterToPoint(wcSetCW);
+                            // Sums the point widths of all cells before the last one. The
+                            // remaining-width calculation for the last cell depends on this.
+                            if( icAdd != lasticAdd )
+                                fixedSum = fixedSum + colWidthPnts[icAdd];
+                        }//if( !dontAddCol )
+                    }//for( int icAdd = 0; icAdd < headCellCount; icAdd++ )
+
+                    // The last cell fills whatever is left of this section's print area, so the
+                    // row spans exactly that width. Example: 481.9 pt area minus 400 pt used
+                    // leaves 81.9 pt. On a section narrower than section 0 the last cell keeps the
+                    // width it has there and the text column (index 1) gives up the difference,
+                    // but it never gets narrower than the POSITION column.
+                    double lastW = printAreaW - fixedSum;
+                    double refLastW = d_pagePrintAreaWPnts - fixedSum;
+                    if( lastW < refLastW && refLastW > 0 && colAdded[1] )
+                    {
+                        double minTextW = ConvertUtil.MillimeterToPoint(DevisPosCellWs.d_mmPOS);
+                        double shrink = Math.Min(refLastW - lastW, Math.Max(colWidthPnts[1] - minTextW, 0));
+                        colWidthPnts[1] = colWidthPnts[1] - shrink;
+                        lastW = lastW + shrink;
+                    }//if( lastW < refLastW && refLastW > 0 && colAdded[1] )
+
+                    for( int icAdd = 0; icAdd < headCellCount; icAdd++ )
+                    {
+                        if( colAdded[icAdd] )
+                        {
+                            String lblMainTxt = colLabel[icAdd];
+                            ParagraphAlignment pa = colAlign[icAdd];
+                            Cell hCell = ATools.AddNewCell(d_aDoc, headRow);
+                            BorderCollection bd = hCell.CellFormat.Borders;
+                            bd.LineWidth = ConvertUtil.MillimeterToPoint(0.25);
+                            bd.LineStyle = LineStyle.Single;
+                            bd.Color = fgCol;
+
                             // Set cell width
-
                             if( icAdd != lasticAdd )
-                                hCell.CellFormat.Width = ConvertUtil.MillimeterToPoint(wcSetCW);
+                                hCell.CellFormat.Width = colWidthPnts[icAdd];
                             else
-                                hCell.CellFormat.Width = d_pagePrintAreaWPnts - xSum;
-                            // Sums the actual point widths. The remaining-width calculation for
-                            // the last cell depends on this.
-                            xSum = xSum + hCell.CellFormat.Width;
+                                hCell.CellFormat.Width = lastW;
 
                             // Parameters below are actual defaults for Word 2007 generated tables, enable them to match these defaults.
                             hCell.CellFormat.VerticalAlignment = CellVerticalAlignment.Top;
@@ -602,8 +643,7 @@
                                 par.ChildNodes.Add(theTxtRun);
                             }//if( !String.IsNullOrEmpty(lblMainTxt) )
                             //#########################################################
-                            x = x + wcSetCW;
-                        }//if( !dontAddCol )
+                        }//if( colAdded[icAdd] )
                     }//for( int icAdd = 0; icAdd < headCellCount; icAdd++ )
                 }//if( doAddHead )
             }//for( int kRow = 0; kRow < headRowCount; kRow++ )
